Many methods in the fiscal driver wrapper do nothing except hand their arguments to the matching driver member and return the answer. Each one still spends a full braced block on that, so the same scaffolding repeats again and again around a single meaningful call. These calls are only checked at run time, so a wrong member name or swapped argument has to be caught by reading, and the repetition makes that harder. Pure pass-through methods should read as the single forwards they are. Nothing may change for callers: names, parameters, return types, results and documentation comments stay the same.

The methods I am looking at all have one shape. A signature, an opening brace, a return of a call on `_comInterop` with the same arguments, and a closing brace. There are sixteen of them, from `Init` and `Cmdline` through the bank calls down to `AutoDisplayExit`. None of them checks, converts or combines anything. Four lines go to each, and only two of those lines say something: the signature and the forward. The rest is ceremony repeated sixteen times.

This would be a matter of taste if the compiler verified the calls, but it does not. `_comInterop` is used through late binding, so `_comInterop.BankasLastCard(bank)` compiles whether or not the driver has such a member. The only cheap defence before running against the device is a reader comparing the public name with the driver name and the parameter list with the argument list. Today those two things sit on different lines with a brace between them, and the neighbouring methods look nearly identical.

The worst stretch is the run of five bank methods that each take one `bank` string: `BankasInit`, `BankasCardRead`, `BankasLastCard`, `BankasClose` and `BankasOpen`. They differ only in the name, which appears twice per method. A copy and paste slip there, say `BankasClose` forwarding to `BankasOpen`, would compile and would be easy to miss among the braces. Written as five single lines, name and forward stand side by side, and a mismatch is visible at a glance.

So I want each of these methods to have an expression body. It fits exactly what they are: one expression whose value is the result. The signature stays, the call stays, and the block disappears. The language applies the same implicit conversion from the dynamic result to the declared return type in an expression body as it does in a return statement, so `string` and `bool` results are handled just as they are now.

The obvious alternative is to fold the repetition into a shared helper that takes the driver member name as a string and a list of arguments. I reject it. It would replace the runtime binder with hand-written reflection, which can pick overloads and wrap exceptions differently, and it would turn readable member names into string literals. A helper taking a delegate is no better: each method would still contain the full call, now wrapped in a lambda, so it would be longer than what it replaces.

I also do not want to expose the driver object and drop the forwards altogether. The wrapper gives callers typed signatures, such as an `int` and a `string` for `BankasReceipt`, and that is worth keeping over an untyped object. The methods are therefore not redundant; only their blocks are. That keeps this a purely internal tidy-up, with every public name and parameter left exactly where it is.

The rule for which methods qualify should be simple: the body holds the forward and nothing else. Where a method has a remark to make inside its body, a block is the right home for it, and I leave such methods alone. `AutoDisplay`, directly above `AutoDisplayExit`, keeps its block too. The mixed style then carries some meaning, since a remaining block hints that there is more to read than a plain forward.

Some details must survive the rewrite precisely. `CmdPVM` forwards to `Cmdpvm`, with different casing, and I must not harmonise the two, because the driver name is resolved at run time. `BankasReceiptInfo` takes an `int` transaction id while `BankasReceiptInfoPrint` takes a `long`; the binder uses those static argument types, so they have to stay different. The argument order of `transactionId`, `param` and `bank` also stays as it is in both methods.

Take `BankasSum(42, "A")`. Under the present lines the call forwards 42 and "A" to the driver's `BankasSum` and returns whatever string comes back; if the driver answers "OK", the caller gets "OK". Under the new line the same two values go to the same member in the same order, and the caller again gets "OK". A null answer is converted to a null string in both forms, so that case does not move either.

`Init` is the one method here returning `bool`, so it deserves its own look. If the driver answers `true`, both forms return `true`. If it answered with the integer 1 instead, the conversion to `bool` would fail with a runtime binder exception today, and it fails the same way with the expression body. I am not adding any tolerance for that, because it would change behaviour. The fiscal printer manager assigns the result of `Cmdline` to a string, and that assignment keeps compiling and receiving the same value.

Layout needs one small decision. Most of the forwards fit comfortably on one line, but `BankasReceiptInfo` and `BankasReceiptInfoPrint` have three parameters and long names, so for those two I put the arrow on the following line, indented once. The documentation comments stay untouched, as do the blank lines between methods. One thing still has to be checked: expression-bodied methods need C# 6 or later, and the build is probably recent enough, but the project's language setting should confirm it.

For testing, the compiler covers the signatures but not the driver names, so the useful check is on the forwards themselves. With a recording stand-in in place of the driver object, a test should call each of the sixteen methods with distinct values and assert the member name, argument order and returned value, including `Cmdpvm` with its casing. The real driver is probably only available on a machine where it is registered, so without such a stand-in, a careful comparison of each public name against its forward is the practical minimum, and the new layout makes that quick.

@@ -42,15 +42,9 @@
         /// Paruošimas darbui
         /// </summary>
         /// <returns>Rodo, ar veikia ir yra ryšys</returns>
-        public bool Init()
-        {
-            return _comInterop.Init();
-        }
+        public bool Init() => _comInterop.Init();
 
-        public string Cmdline(int command, string parameters)
-        {
-            return _comInterop.Cmdline(command, parameters);
-        }
+        public string Cmdline(int command, string parameters) => _comInterop.Cmdline(command, parameters);
 
         /// <summary>
         /// Apmokėjimas
@@ -77,20 +71,11 @@
         /// <summary>
         /// Suformuoja periodinę Z ataskaitą
         /// </summary>
-        public string CmdPVM()
-        {
-            return _comInterop.Cmdpvm();
-        }
+        public string CmdPVM() => _comInterop.Cmdpvm();
 
-        public string Versija()
-        {
-            return _comInterop.Versija();
-        }
+        public string Versija() => _comInterop.Versija();
 
-        public string Status(int statNr)
-        {
-            return _comInterop.Status(statNr);
-        }
+        public string Status(int statNr) => _comInterop.Status(statNr);
 
         /// <summary>
         /// Tinkamos jau esančios tvarkos uždarymas
@@ -104,30 +89,15 @@
 
         #region Paslaugos
 
-        public string BankasInit(string bank)
-        {
-            return _comInterop.BankasInit(bank);
-        }
+        public string BankasInit(string bank) => _comInterop.BankasInit(bank);
 
-        public string BankasCardRead(string bank)
-        {
-            return _comInterop.BankasCardRead(bank);
-        }
+        public string BankasCardRead(string bank) => _comInterop.BankasCardRead(bank);
 
-        public string BankasLastCard(string bank)
-        {
-            return _comInterop.BankasLastCard(bank);
-        }
+        public string BankasLastCard(string bank) => _comInterop.BankasLastCard(bank);
 
-        public string BankasClose(string bank)
-        {
-            return _comInterop.BankasClose(bank);
-        }
+        public string BankasClose(string bank) => _comInterop.BankasClose(bank);
 
-        public string BankasOpen(string bank)
-        {
-            return _comInterop.BankasOpen(bank);
-        }
+        public string BankasOpen(string bank) => _comInterop.BankasOpen(bank);
 
         /// <summary>
         /// Bankinė pardavimo operacija
@@ -148,19 +118,13 @@
         /// Bankinė operacija - operacijos anuliavimas nenuskaičius čekio 
         /// </summary>
         /// <param name="transactionId">STRING 6 - pardavimo operacijos Nr</param>
-        public string BankasStan(string transactionId)
-        {
-            return _comInterop.BankasStan(transactionId);
-        }
+        public string BankasStan(string transactionId) => _comInterop.BankasStan(transactionId);
 
         /// <summary>
         /// Bankinė operacija - klientui išspausdinamas pirkimo kvitas
         /// </summary>
         /// <param name="transactionId">int 12 - pardavimo operacijos Id</param>
-        public string BankasReceipt(int transactionId, string bank)
-        {
-            return _comInterop.BankasReceipt(transactionId, bank);
-        }
+        public string BankasReceipt(int transactionId, string bank) => _comInterop.BankasReceipt(transactionId, bank);
 
         /// <summary>
         /// Bankinė operacija - grąžinimas
@@ -180,9 +144,7 @@
         /// <param name="transactionId">int 12 - transakcijos Id</param> 
         /// <param name="param">(-1;0;1;2) – parametro reikšmė: -1 – tik paskutinė transakcijos informacija, 0 - P ir E -su spausdinimu, 1 - 2P ir 2E 2-ame lange su spausdinimu, o 2- 2P ir 2E 2-ame lange be atspausdinimo</param>
         public string BankasReceiptInfo(int transactionId, int param, string bank)
-        {
-            return _comInterop.BankasReceiptInfo(transactionId, param, bank);
-        }
+            => _comInterop.BankasReceiptInfo(transactionId, param, bank);
 
         /// <summary>
         /// Bankinė operacija - spausdina kasos čekio likusią dalį, jei dar nebaigta spausdinti
@@ -190,9 +152,7 @@
         /// <param name="transactionId">ilgas G 12 - transakcijos Id</param>
         /// <param name="param">int 1 - parametro reikšmė: -1 – tik paskutinė transakcijos informacija, 0 - 2P ir 2E pradžia ir viršus, 1 - tik 2P ir 2E</param>
         public string BankasReceiptInfoPrint(long transactionId, int param, string bank)
-        {
-            return _comInterop.BankasReceiptInfoPrint(transactionId, param, bank);
-        }
+            => _comInterop.BankasReceiptInfoPrint(transactionId, param, bank);
 
         /// <summary>
         /// Bankinė operacija
@@ -211,10 +171,7 @@
         /// Bankinė operacija - suma nuo Z ataskaitos arba visa suma 
         /// </summary>
         /// <param name="transactionId">12 - transakcijos Id</param> 
-        public string BankasSum(int transactionId, string bank)
-        {
-            return _comInterop.BankasSum(transactionId, bank);
-        }
+        public string BankasSum(int transactionId, string bank) => _comInterop.BankasSum(transactionId, bank);
 
         /// <summary>
         /// Paleidžiamas pranešimų loopas, kuris parodo tekstą tiek, kiek nurodyta trukmėje. Sustabdoma AutoDisplayExit(). Kasos veikimui pranešimai neturi įtakos.
@@ -226,10 +183,7 @@
             return _comInterop.AutoDisplay(text, duration);
         }
 
-        public string AutoDisplayExit()
-        {
-            return _comInterop.AutoDisplayExit();
-        }
+        public string AutoDisplayExit() => _comInterop.AutoDisplayExit();
 
 
         #endregion
